The stitch density and stitch length table items are pure state holders, yet most of their properties are written as long get and set bodies over separate private fields that only store and return a value. Wish and RealValue, in the same stitch density class, already show how short such a property can be. The repetition buries the few facts that matter, such as which index may be negative or empty. Please make both classes read as compact property declarations, with those remarks on the properties themselves. Names, types, accessors, starting values and event behaviour must stay exactly as they are for callers.

The two stitch items exist to hold values. In the stitch density class, ten properties follow one pattern: a getter that returns a private field, a setter that assigns value to that field, and the field itself declared underneath with an initialiser. The stitch length class has three more of the same kind: ItemType, NpIndex and IsMm. None of the thirteen does anything besides store and return.

The cost is in reading. Each property is spread over thirteen lines, because even the return and the assignment are split in two, and the field usually takes two more. To learn that Needles is a plain double starting at 0, I have to read all of it and confirm that getter, setter and field refer to the same name. In a class with fields such as _needles and _needlesAfterKnitForChecking, a crossed name would compile in some combinations and be easy to overlook.

The class already contains the better form. Wish and RealValue sit between RowsAfterKnitForChecking and ShapeDataViewModel as one-line auto-properties. A reader meeting both styles in one class naturally asks what the long form does that the short one does not, and the answer is nothing. I therefore take the style of those two as the target, so that nothing new is introduced.

The equivalence rests on the initialisers, so I check each kind. The fields start with default of their own type, apart from _color, which uses new Color(), and _isMm, which has no initialiser at all. Color here is the WPF media struct, so new Color() gives the same all-zero value as default(Color). An auto-property without an initialiser starts at the default of its type, which is what all thirteen start with today. No property needs an explicit initial value.

MainIndex is a useful concrete case. Under the present lines a new stitch density item gives 0, and after assigning -1 the setter puts -1 into _mainIndex and the getter returns -1. Under the new lines the generated backing storage is still an int, so the sequence is again 0 and then -1. The comment about negative values being stored as they are remains true and moves from the private field to the public property.

NpIndex covers the nullable side. Today it reads null on a fresh stitch length item, and after assigning 65535 it reads 65535; assigning null returns it to null. As an auto-property of type ushort? it gives the same three results. The same reasoning applies to NeedlesAfterKnitForChecking and RowsAfterKnitForChecking, where null must stay distinct from 0: an unset value still reads null, and an assigned 0 still reads 0.

I considered using this rewrite to make the setters raise ItemChanged, since a stitch length item that announces its own changes sounds attractive. That would be a change in behaviour, because listeners that currently hear nothing from a plain assignment would start to run. It would also need a decision on which properties value goes with each setter. That deserves its own discussion, so the setters stay silent and the event and its raiser in both classes are left alone.

Another way would be to keep the fields and only tighten the formatting, putting each accessor on one line. That saves space but keeps two declarations per property and the chance of mismatched names. A shared base for the measurement properties is also conceivable, but it would alter the inheritance chain and involve the generic base class these items derive from, whose constraints I would first have to check. Plain auto-properties remove the repetition without touching the type hierarchy.

For callers, the public surface is the same: every property keeps its name, its type and its public getter and setter. The shape import dialog creates DefaultTableItemStitchDensityViewModel directly, and that keeps compiling and behaving as before. Interface implementation is unaffected too, because an auto-property satisfies an interface property just as a hand-written one does. One possible trap is the property called Color whose type is also Color, but C# permits that in an auto-property exactly as it does in the present declaration.

What does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, and neither can derived classes. Only reflection by field name or a serialiser working on fields could notice. The stitch density class carries no Serializable attribute on its declaration, so field-based binary serialisation is an unlikely use. A quick search for names such as _tableStitchDensityViewModel in string literals is still worth making before merging, though I expect it to be empty.

Comments need as much care as code. The remark on Wish and RealValue calls them auto-properties, which singles them out for something that soon holds for the whole class. The useful part is that they default to 0 and are not derived from Needles or Rows, so I keep only that. The IsMm remark explains its start value through the lack of an initialiser, which would also stop being distinctive; saying that it starts false until assigned is enough.

There is one comment further away that the rewrite would make wrong. The yarn measure wheel item describes its _description field by contrast with the Description fields in the other classes, which have explicit initialisers. Once the stitch density item has no such field, the plural is no longer accurate. I narrow the contrast to the row range mark item, which this work does not touch, and keep the statement that the value starts as null.

I deliberately stop at the two stitch classes. They form a natural pair, one of them already mixes both styles, and the result can be reviewed property by property. The yarn measure wheel class needs only its comment put right for now; the same treatment can follow there and in the row range mark item if the compact form proves welcome. Keeping the declaration order unchanged also makes it simple to confirm that each property is still present with its original type.

A test should pin the contract rather than the form. For a fresh stitch density item it should expect 0 for Needles, Rows, Wish, RealValue and MainIndex, null for Description and both checking values, and a fully transparent Color. For a fresh stitch length item it should expect a null NpIndex and a false IsMm. It should then assign a distinct value to every property and read them all back, including -1 for MainIndex and 65535 for NpIndex, and confirm that ItemChanged has not fired. Those assertions hold for the present lines as well as the new ones, which is exactly what this rewrite should guarantee.

@@ -456,149 +456,28 @@
 	{
 		#region Implementation of ITableItemStitchDensityViewModel
 
-		public Color Color
-		{
-			get
-			{
-				return
-					_color;
-			}
-			set
-			{
-				_color =
-				value;
-			}
-		}
-
-		private Color _color =
-			new Color();
-
-		public string Description
-		{
-			get
-			{
-				return
-					_description;
-			}
-			set
-			{
-				_description =
-				value;
-			}
-		}
-
-		private string _description =
-			default(string);
-
-		public DataColor ItemColor
-		{
-			get
-			{
-				return
-					_dataColor;
-			}
-			set
-			{
-				_dataColor =
-				value;
-			}
-		}
-
-		private DataColor _dataColor =
-			default(DataColor);
-
-		public double Needles
-		{
-			get
-			{
-				return
-					_needles;
-			}
-			set
-			{
-				_needles =
-				value;
-			}
-		}
-
-		private double _needles =
-			default(double);
-
-		public double? NeedlesAfterKnitForChecking
-		{
-			get
-			{
-				return
-					_needlesAfterKnitForChecking;
-			}
-			set
-			{
-				_needlesAfterKnitForChecking =
-				value;
-			}
-		}
-
-		private double? _needlesAfterKnitForChecking =
-			default(double?);
-
-		public double Rows
-		{
-			get
-			{
-				return
-					_rows;
-			}
-			set
-			{
-				_rows =
-				value;
-			}
-		}
-
-		private double _rows =
-			default(double);
-
-		public double? RowsAfterKnitForChecking
-		{
-			get
-			{
-				return
-					_rowsAfterKnitForChecking;
-			}
-			set
-			{
-				_rowsAfterKnitForChecking =
-				value;
-			}
-		}
-
-		private double? _rowsAfterKnitForChecking =
-			default(double?);
-
-		/// <summary>
-		/// Wish and RealValue are auto-properties that default to 0 and are not derived from
-		/// Needles or Rows.
+		public Color Color { get; set; }
+
+		public string Description { get; set; }
+
+		public DataColor ItemColor { get; set; }
+
+		public double Needles { get; set; }
+
+		public double? NeedlesAfterKnitForChecking { get; set; }
+
+		public double Rows { get; set; }
+
+		public double? RowsAfterKnitForChecking { get; set; }
+
+		/// <summary>
+		/// Wish and RealValue default to 0 and are not derived from Needles or Rows.
 		/// </summary>
 		public double Wish { get; set; }
 
 		public double RealValue { get; set; }
 
-		public IShapeDataViewModel ShapeDataViewModel
-		{
-			get
-			{
-				return
-					_shapeDataViewModel;
-			}
-			set
-			{
-				_shapeDataViewModel =
-				value;
-			}
-		}
-
-		private IShapeDataViewModel _shapeDataViewModel =
-			default(IShapeDataViewModel);
+		public IShapeDataViewModel ShapeDataViewModel { get; set; }
 
 		/// <summary>
 		/// Always returns false, whatever the item's values.
@@ -608,43 +487,13 @@
 			return false;
 		}
 
-		public ITableStitchDensityViewModel TableStitchDensityViewModel
-		{
-			get
-			{
-				return
-					_tableStitchDensityViewModel;
-			}
-			set
-			{
-				_tableStitchDensityViewModel =
-				value;
-			}
-		}
-
-		private ITableStitchDensityViewModel _tableStitchDensityViewModel =
-			default(ITableStitchDensityViewModel);
-
-		public int MainIndex
-		{
-			get
-			{
-				return
-					_mainIndex;
-			}
-			set
-			{
-				_mainIndex =
-				value;
-			}
-		}
+		public ITableStitchDensityViewModel TableStitchDensityViewModel { get; set; }
 
 		/// <summary>
 		/// Unlike the row range mark, this index is an int, so negative values are stored as they
 		/// are.
 		/// </summary>
-		private int _mainIndex =
-			default(int);
+		public int MainIndex { get; set; }
 
 		public event EventHandler<EventArgs<TableItemRefStitchDensityProperties>>
 			ItemChanged;
@@ -718,61 +567,17 @@
 			handler(this, e);
 		}
 
-		public TableItemStitchLengthType ItemType
-		{
-			get
-			{
-				return
-					_itemType;
-			}
-			set
-			{
-				_itemType =
-				value;
-			}
-		}
-
-		private TableItemStitchLengthType _itemType =
-			default(TableItemStitchLengthType);
-
-		public ushort? NpIndex
-		{
-			get
-			{
-				return
-					_npIndex;
-			}
-			set
-			{
-				_npIndex =
-				value;
-			}
-		}
+		public TableItemStitchLengthType ItemType { get; set; }
 
 		/// <summary>
 		/// Null means no index has been set. A set index ranges from 0 to 65535.
 		/// </summary>
-		private ushort? _npIndex =
-			default(ushort?);
-
-		public bool IsMm
-		{
-			get
-			{
-				return
-					_isMm;
-			}
-			set
-			{
-				_isMm =
-				value;
-			}
-		}
-
-		/// <summary>
-		/// With no initialiser, IsMm starts false.
-		/// </summary>
-		private bool _isMm;
+		public ushort? NpIndex { get; set; }
+
+		/// <summary>
+		/// Starts false until assigned.
+		/// </summary>
+		public bool IsMm { get; set; }
 
 		#endregion Implementation of ITableItemStitchLengthViewModel
 	}
@@ -887,7 +692,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the Description fields in the other classes, this one has no explicit
+		/// Unlike the Description field of the row range mark item, this one has no explicit
 		/// initialiser, but it still starts as null.
 		/// </summary>
 		private string _description;
